The id lookup for heading links, IdxPmembtypeheadinglinkId, takes exactly one id. Code that holds several ids has to create one lookup, and so run one query, per id. Let the same lookup be created from a collection of ids and match every link whose id is among them, with repeated ids counting once. A null or empty collection must be refused with an argument exception, never treated as "no filter". When several different ids are given, the lookup must not write any of them into a row. Lookups by a single id must behave exactly as they do now.

IdxPmembtypeheadinglinkId is built around one int. The constructor stores it, UpdateRow copies it into _currentPmembtypeheadinglinkId on the row, and InnerRestriction returns a single Equal comparison against a parameter holding that value. Nothing in the class can express "any of these ids", so a caller with a handful of ids needs a handful of index objects.

That is an awkward gap, because an index can already feed a whole collection: PMembTypeHeadingLinkRows has a constructor that takes the index base class. The loading side therefore accepts a search that matches many rows, and only the id index is limited to one. The limit comes from the stored field and the single comparison, so those are what I want to widen.

I keep this in the existing class rather than introducing a second index type beside it. The column, the comparison and the meaning of the key are the same; only the number of accepted values differs. Two classes would repeat the Equal expression and leave callers choosing between near-identical names. Storing an array in every case also means there is a single path through InnerRestriction, with the one-id lookup as an array of length one.

For the signature I weigh a params int[] against an IEnumerable<int>. With params, a call without arguments would compile and mean an empty set, and a caller holding a List<int> would have to convert it first. An IEnumerable<int> overload takes lists, arrays and query results directly. It also cannot compete with the int constructor: the row class creates the index from a variable called pmembtypeheadinglinkId, and an int argument still binds to the int version. The file needs System.Collections.Generic for the parameter type and System.Linq for removing repeats.

Take the single id 7. Today the restriction is the id column equal to a parameter of 7, and UpdateRow writes 7 into the row. Afterwards the array holds just 7, the Or loop starts at index 1 and never runs, and the returned restriction is the same Equal comparison. UpdateRow sees a length of 1 and writes 7 as before.

Now take the ids 4, 9 and 4. At present that means an index for 4 and another for 9, with the caller responsible for noticing the repeat. With the collection constructor, Distinct leaves 4 and 9, and InnerRestriction yields id equal to 4 or id equal to 9, one parameter each. A collection such as 4 and 4 shrinks to one id and then behaves just like the single-id lookup, including in UpdateRow, which seems the least surprising result.

The empty collection needs a deliberate decision. There is no first comparison to start from, and returning a null restriction would probably be read as no filter at all, so a caller asking for nothing could get every link. I throw an ArgumentException in the constructor, where the mistake is made, instead of letting it surface when the query is built. A null collection gets an ArgumentNullException naming the parameter. Callers whose list may legitimately be empty have to skip the lookup themselves, so the constructor's documentation should state the rule.

UpdateRow is the subtle part. It stamps the searched key on the row it is given, which is right when there is only one candidate. With 4 and 9 the index has no idea which of them the row represents, and writing the first would label a row with an id that may not be its own. So with more than one distinct id it leaves the row alone. I have not confirmed at which moment the base classes call UpdateRow, but doing nothing is the safe answer before a load as well as after one.

The collection is copied when the index is created, since ToArray produces a fresh array. That matters because InnerRestriction builds its expression each time it is read: if the caller later adds to the list, or the source is a lazy query, the search still stands for the ids it was given. The restriction grows by one comparison and one parameter per id, so very large sets may run into the database's parameter limit. I note that in the documentation and leave splitting to the caller, because a single index object cannot issue several queries.

Tests should pin down that id 7 gives the same restriction and the same row key as today, that 4, 9 and 4 loads the links 4 and 9 once each, and that UpdateRow leaves an existing key untouched for two distinct ids but sets it for 4 and 4. They should also cover the two argument exceptions, and a list changed after construction. One check should run against a real query, to confirm that each S.Parameter call in the Or chain keeps its own value; I expect it does, but the whole search rests on it.

@@ -2,7 +2,9 @@
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zomp.SyncMethodGenerator;
 
 namespace ZenreTix.CRM.Rows
@@ -107,24 +109,63 @@
 		}
 
 		/// <summary>
-		/// Search restriction class for PMembTypeHeadingLink searches.
+		/// Search restriction class for PMembTypeHeadingLink searches. Matches a single link by
+		/// its id, or every link whose id is in a given collection.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class IdxPmembtypeheadinglinkId : PMembTypeHeadingLinkRow.PMembTypeHeadingLinkRowIdx
 		{
-			int _pmembtypeheadinglinkId;
-	
+			/// <summary>
+			/// The distinct ids to search for; always holds at least one.
+			/// </summary>
+			readonly int[] _pmembtypeheadinglinkIds;
+	
+			/// <summary>
+			/// Searches for the link with the given id.
+			/// </summary>
 			public IdxPmembtypeheadinglinkId(int pmembtypeheadinglinkId) {
-				_pmembtypeheadinglinkId = pmembtypeheadinglinkId;
+				_pmembtypeheadinglinkIds = new int[] { pmembtypeheadinglinkId };
+			}
+	
+			/// <summary>
+			/// Searches for every link whose id is in the given collection.
+			/// </summary>
+			/// <param name="pmembtypeheadinglinkIds">The ids to search for; repeated ids count once.
+			/// Each id becomes a query parameter, so very large collections should be split.</param>
+			/// <exception cref="ArgumentNullException">In case the collection is null.</exception>
+			/// <exception cref="ArgumentException">In case the collection is empty.</exception>
+			public IdxPmembtypeheadinglinkId(IEnumerable<int> pmembtypeheadinglinkIds) {
+				if (pmembtypeheadinglinkIds == null) {
+					throw new ArgumentNullException(nameof(pmembtypeheadinglinkIds));
+				}
+
+				// Copied, so later changes to the collection do not alter this search.
+				_pmembtypeheadinglinkIds = pmembtypeheadinglinkIds.Distinct().ToArray();
+				if (_pmembtypeheadinglinkIds.Length == 0) {
+					throw new ArgumentException("At least one id is required.", nameof(pmembtypeheadinglinkIds));
+				}
 			}
 	
 			public override void UpdateRow(TableRowBase baseRow) {
-				((PMembTypeHeadingLinkRow)baseRow)._currentPmembtypeheadinglinkId = _pmembtypeheadinglinkId;
+				// With several ids it is unknown which one the row stands for, so the row is left
+				// as it is.
+				if (_pmembtypeheadinglinkIds.Length == 1) {
+					((PMembTypeHeadingLinkRow)baseRow)._currentPmembtypeheadinglinkId = _pmembtypeheadinglinkIds[0];
+				}
 			}
 	
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
 				get {
-					return this.TableInfo.PmembtypeheadinglinkId.Equal(S.Parameter(_pmembtypeheadinglinkId));
+					ZenreTix.Data.SQL.Restriction restriction =
+						this.TableInfo.PmembtypeheadinglinkId.Equal(S.Parameter(_pmembtypeheadinglinkIds[0]));
+
+					// A single id needs no more than the comparison above.
+					for (int i = 1; i < _pmembtypeheadinglinkIds.Length; i++) {
+						restriction = restriction.Or(
+							this.TableInfo.PmembtypeheadinglinkId.Equal(S.Parameter(_pmembtypeheadinglinkIds[i])));
+					}
+
+					return restriction;
 				}
 			}
 		}
